The touch gestures in InputCtrl do not follow the fingers. Dragging, twisting and pinching move the target by fixed or platform-tuned amounts, touches are read on the physics step, and two fingers cannot rotate outside Android and iOS. Make the target track the fingers alike on every platform, once per rendered frame and whatever the time scale. A drag covers the finger's distance, a twist the fingers' angle, a pinch their distance ratio within the existing scale limits. Twist and pinch may act together, each under its own enable setting, and the slight turn of an ordinary pinch must not rotate the target. A target not in front of a perspective camera ignores drags.

The gesture code runs in FixedUpdate, but touch data changes once per rendered frame. When a frame contains two physics steps, the same deltaPosition is applied twice, and when it contains none, that movement is lost. So the distance a target travels depends on how frame rate and physics rate line up. Everything else I want here rests on reading each touch delta exactly once, so the handler has to become Update.

The second cause is that none of the three gestures uses the size of the finger movement properly. The drag multiplies the delta by Time.deltaTime, by a moveSpeed containing a bare factor of 20, and by mult, which is 7 on Android and 1 elsewhere. The twist only decides a direction and then turns at 100 degrees per second. The pinch only asks whether the fingers got farther apart or closer, and then adds or subtracts a fixed step.

A drag example makes the mismatch concrete. Take a 60 degree camera, a target at depth 10, a 1920 by 1080 screen and a finger moving 10 pixels to the right in a frame with one 0.02 s step. The present lines give a moveSpeed of about 0.28, so the target moves about 0.056 units on iOS and about 0.39 on Android. The view is about 11.55 units high at that depth, so 10 pixels really cover about 0.107 units. One platform lags at half the finger's speed and the other runs more than three times too fast.

I could correct the constant and keep the arithmetic with xLimit, yLimit and cameraAngle, but the camera can already do this conversion. WorldToScreenPoint gives the target's pixel position and its depth, I add the finger's delta in pixels, and ScreenToWorldPoint brings it back at the same depth. In the example that yields about 0.107 units everywhere. It also suits orthographic cameras, for which a field of view says nothing about how much a pixel covers. touchAffectX and touchAffectY still multiply the delta, so an inverted axis stays inverted.

Asking the camera at the moment of the drag removes a staleness problem too. Initial reads fieldOfView once, in OnEnable. One caller adds the component and only afterwards assigns relativeCamera, so at that point OnEnable has probably already fallen back to Camera.main and taken the angle from the wrong camera. Without the cached angle, whichever camera is assigned when the finger moves is the one that counts. The comment about the MainCamera tag has to change accordingly, because a missing camera now only breaks the one-finger move.

A perspective camera needs one guard. At depth zero every screen point maps back to the camera's own position, so a drag would snap the target there. A target behind the camera cannot sensibly be dragged either. I leave the target alone when the depth is not positive, but only for perspective cameras. An orthographic camera has no such singularity, and a UI object may well sit at depth zero under one.

The pinch has a further flaw in its state. It compares the current distance with oldPosition1 and oldPosition2, which start at zero and otherwise hold the end of the last stored movement. The very first pinch therefore compares against a distance of zero and enlarges, even if the fingers are closing. A later pinch is first measured against where the previous one ended. The two-finger code already rebuilds the earlier finger vector as oldmidPos from the deltas, and in Update that is precisely the previous frame's vector. Using it for the pinch lets the stored positions go away altogether, and isEnlarge with them.

With both vectors at hand the scale is simply multiplied by midPos.magnitude over oldmidPos.magnitude. Suppose the target has scale 2 and the fingers go from 200 to 220 pixels apart in one frame. Today, once a smaller distance has been stored, Android adds 0.1568 per step and iOS 0.0448, and the result would be the same had they reached only 201 pixels. With the ratio the scale becomes 2.2, and closing the fingers back to 200 returns it to 2. Each axis is still clamped between scaleMin and scaleMax. Multiplying also keeps a non-uniform scale in proportion until an axis meets a limit, which adding the same amount to each axis does not.

For the twist I take the signed difference between the directions of oldmidPos and midPos. Atan2 with DeltaAngle does this with plain Mathf calls and handles the wrap at 180 degrees. The sign agrees with the present cross product test: when the fingers turn clockwise the difference is negative, and the present branch also rotates negatively in that case. The platform test disappears, so a touch device that is neither Android nor iOS can rotate as well.

Today rotation and scaling exclude each other, with a turn threshold deciding which one wins. That threshold also has a side effect: when rotation is disabled, a fast enough turn returns before any scaling. One caller switches EnableTwoFingerScale on separately, so the flags ought to be independent. Since both amounts are now exact, they can be applied in the same frame, each under its own flag, and I no longer need to choose between them.

Fingers never keep a perfectly steady line during a pinch, however, and pure tracking would tilt the target a little every time. I sum the turn in angle and start rotating only once its absolute value exceeds twistStartAngle, 5 degrees by default, with bIsRotating remembering that the limit has been passed. Both private fields already exist and fit these roles. The frame that crosses the limit applies its own turn only, so a slow twist begins smoothly rather than with a jump of 5 degrees. The cost is that the target trails the fingers by the part that was ignored.

Consider the finger vector going from (200, 0) to (200, 20) in one frame, a turn of about 5.71 degrees. The present lines rotate by 2 degrees per 0.02 s step on Android and on iOS, and elsewhere they do not rotate at all. The new ones pass the 5 degree limit and rotate by 5.71 degrees, while the scale grows by about half a percent because the fingers also moved slightly apart. The rotation is about the target's own z axis, as now, so it matches the fingers exactly only when that axis points along the view.

The turn has to be forgotten when the gesture ends. I clear it in Update whenever there is no target or fewer than two touches, ahead of the early returns, so a disabled one-finger move cannot skip it. Initial clears it as well, in case the component was disabled in the middle of a twist. The remaining degenerate case is two touches on almost the same point: below one pixel, either vector gives no dependable direction, and a near-zero earlier distance would make the ratio explode, so that frame is ignored. Running in Update also means gestures continue at a time scale of zero. For touch input I think that is right, but it is a visible difference and belongs in the request.

Tests would need simulated touches, so these checks are probably easiest in play mode. They should pin that a 10 pixel drag moves the target's screen position by 10 pixels for both camera types and that its depth does not change. A first pinch with closing fingers should shrink, a spread from 200 to 220 should multiply the scale by 1.1, and the limits should hold. A turn totalling 4 degrees should leave the rotation untouched, a larger one should follow in the direction of the fingers, and each enable flag should stop only its own gesture.

@@ -21,16 +21,10 @@
     public float scaleMax = 50f;
     public float scaleMin = 1f;
 
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
-    private float xLimit = 0f;          // X軸轉動角度的最大值
-    private float yLimit = 0f;          // Y軸轉動角度的最大值
-    private Vector3 relativePosition;
-    private float cameraAngle;
-    private float moveSpeed = 0.05f;
-    private float xyRatio = 1f;
-    private float angle = 0f;
-    private bool bIsRotating = false;
+    public float twistStartAngle = 5f;  // Degrees two fingers must turn before the target starts to rotate
+
+    private float angle = 0f;           // Degrees turned in the current two finger gesture
+    private bool bIsRotating = false;   // True once that turn has passed twistStartAngle
 
     private float lowSpeed = 1f;
     private float hightSpeed = 3f;
@@ -47,31 +41,30 @@
         if (relativeCamera == null)
         {
             // When relativeCamera is unset, a camera tagged MainCamera must exist, or the
-            // field-of-view read below fails.
+            // one-finger move fails.
             relativeCamera = Camera.main;
         }
 
-        // This to get screen ratio , I use "X height/Y height" .
-        xyRatio = (float)Screen.width / (float)Screen.height;
-
-        // The half angle of camera , mainly we need to calculate "relativePosition" & "Xlimit" . 
-        cameraAngle = 0.5f * Mathf.Deg2Rad * (relativeCamera.fieldOfView);
+        // Forget a turn that was cut off when this component was disabled
+        angle = 0f;
+        bIsRotating = false;
 
         // Freezing rotation so the user can not rotate it
         if (GetComponent<Rigidbody>())
         {
-            // This stops physics torque only. The Rotate calls below still turn the target.
+            // This stops physics torque only. The Rotate call below still turns the target.
             GetComponent<Rigidbody>().freezeRotation = true;
         }
     }
 
-    private void FixedUpdate()
+    // Touches change once per rendered frame, so they are read here and not in FixedUpdate.
+    private void Update()
     {
-        float mult = 1;
-        if(Application.platform == RuntimePlatform.Android)
+        // Without a target or a second finger, the two finger gesture is over.
+        if (Target == null || Input.touchCount < 2)
         {
-            // This Android factor scales the drag, the rotation threshold and the scale step.
-            mult = 7;
+            angle = 0f;
+            bIsRotating = false;
         }
 
         // If there is nothing in there , Return nothing .
@@ -79,16 +72,6 @@
         {
             return;
         }
-
-        // Get the virtual relative position value between model & camera .
-        relativePosition = relativeCamera.transform.InverseTransformPoint(Target.position);
-        // Half the view height at the target's depth. With a 60° field of view and z = 10, yLimit
-        // = 10 * tan(30°) ≈ 5.77.
-        yLimit = relativePosition.z * Mathf.Tan(cameraAngle);       // Get the MAX angle of Y
-        xLimit = relativePosition.z * Mathf.Tan(cameraAngle * xyRatio);    // Multiple xyRatio to extend the X boundary .
-
-        // Using 1-finger to move model
-        moveSpeed = (2f * xLimit) / Screen.width * 20f;
 
         // If only 1 finger on screen
         if (Input.touchCount == 1)
@@ -101,17 +84,19 @@
                     return;
                 }
 
-                // Input is polled in FixedUpdate, so one frame's touch delta can be applied
-                // several times or not at all, depending on how many fixed steps run that frame.
-                float moveX = Input.GetTouch(0).deltaPosition.x * Time.deltaTime * moveSpeed * mult;    // Amount of xposition will change
-                float moveY = Input.GetTouch(0).deltaPosition.y * Time.deltaTime * moveSpeed * mult;    // Amount of yposition will change
+                Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+                Vector3 screenPos = relativeCamera.WorldToScreenPoint(Target.position);
 
-                Vector3 moveVector = new Vector3(moveX * touchAffectX, moveY * touchAffectY, 0f);
-                relativePosition += moveVector;
+                // A perspective camera can not map the screen back to a depth of zero or less.
+                if (!relativeCamera.orthographic && screenPos.z <= 0f)
+                {
+                    return;
+                }
 
-                // The move is done in camera space, so dragging keeps the target at its depth from
-                // the camera.
-                Target.position = relativeCamera.transform.TransformPoint(relativePosition);          // Finally , Update it .
+                // The move is done in screen pixels, so the target stays under the finger and
+                // keeps its depth from the camera.
+                screenPos += new Vector3(deltaPos.x * touchAffectX, deltaPos.y * touchAffectY, 0f);
+                Target.position = relativeCamera.ScreenToWorldPoint(screenPos);          // Finally , Update it .
             }
         }
 
@@ -132,102 +117,44 @@
                 // The earlier finger vector is rebuilt by taking each finger's delta off its
                 // current position.
                 Vector2 oldmidPos = (thisPosition1 - deltaPos1) - (thisPosition2 - deltaPos2);      // Get vector of two fingers before moving
-                Vector3 midvector3 = new Vector3(midPos.x, midPos.y, 0);
-                Vector3 oldmidvector3 = new Vector3(oldmidPos.x, oldmidPos.y, 0);
-                // Two finger Zoom in & Zoom out
-                float CosValue = Vector3.Dot(midvector3.normalized, oldmidvector3.normalized);
 
-                // Rotation wins over scaling if the finger pair turned fast enough. On Android the
-                // turn in radians per second must exceed 1/mult (1/7 ≈ 0.14 rad/s). On iOS the
-                // per-frame cosine must drop below 0.998, about 3.6 degrees. On any other platform
-                // this is false, so two fingers only scale.
-                if ((Mathf.Acos(CosValue) / Time.deltaTime) > 1f / mult && Application.platform == RuntimePlatform.Android|| Vector3.Dot(midvector3.normalized, oldmidvector3.normalized) < 0.998f && Application.platform == RuntimePlatform.IPhonePlayer)
+                // Fingers less than a pixel apart give no usable direction or distance ratio.
+                if (midPos.magnitude < 1f || oldmidPos.magnitude < 1f)
                 {
-                    // Returning here also skips storing positions below, so the next scale
-                    // compares against older points.
-                    if (!EnableTwoFingerRotate)
+                    return;
+                }
+
+                // Rotate by the angle the fingers turned, counter-clockwise is positive
+                if (EnableTwoFingerRotate)
+                {
+                    float oldAngle = Mathf.Atan2(oldmidPos.y, oldmidPos.x) * Mathf.Rad2Deg;
+                    float newAngle = Mathf.Atan2(midPos.y, midPos.x) * Mathf.Rad2Deg;
+                    float turn = Mathf.DeltaAngle(oldAngle, newAngle);
+
+                    // A pinch always turns a little, so wait until the turn is clearly meant.
+                    angle += turn;
+                    if (Mathf.Abs(angle) > twistStartAngle)
                     {
-                        return;
+                        bIsRotating = true;
                     }
 
-                    // Rotate
-                    if (Vector3.Cross(midvector3, oldmidvector3).z > 0f)
+                    if (bIsRotating)
                     {
-                        Target.transform.Rotate(0, 0, -(Time.deltaTime * 100 * touchAffectX), Space.Self);
-                    }
-                    else
-                    {
-                        Target.transform.Rotate(0, 0, (Time.deltaTime * 100 * touchAffectX), Space.Self);
-                    }
-                }
-                else
-                {
-                    if (!EnableTwoFingerScale)
-                    {
-                        return;
-                    }
-                    float mul = 0.2f;
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        mul = 0.1f;
-                    }
-                    // Scale
-                    if (isEnlarge(oldPosition1, oldPosition2, thisPosition1, thisPosition2) == 0)
-                    {
-                        // Enlarge
-                        Vector3 newScale = Target.transform.localScale;
-                        // Step per fixed step is 1.4 * dt * mult * 8 * mul. With a 0.02 s step
-                        // that is 0.0448 on iOS (mult 1, mul 0.2) and 0.1568 on Android (mult 7,
-                        // mul 0.1).
-                        newScale += new Vector3(1.4f, 1.4f, 1.4f) * Time.deltaTime * mult * 8 * mul;
-                        newScale.x = Mathf.Clamp (newScale.x, scaleMin, scaleMax);
-                        newScale.y = Mathf.Clamp (newScale.y, scaleMin, scaleMax);
-                        newScale.z = Mathf.Clamp (newScale.z, scaleMin, scaleMax);
-
-                        Target.transform.localScale = newScale;
-                    }
-                    else if (isEnlarge(oldPosition1, oldPosition2, thisPosition1, thisPosition2) == 1)
-                    {
-                        // Shrink
-                        Vector3 newScale = Target.transform.localScale;
-                        newScale -= new Vector3(1.4f, 1.4f, 1.4f) * Time.deltaTime * mult * 8 * mul;
-                        newScale.x = Mathf.Clamp (newScale.x, scaleMin, scaleMax);
-                        newScale.y = Mathf.Clamp (newScale.y, scaleMin, scaleMax);
-                        newScale.z = Mathf.Clamp (newScale.z, scaleMin, scaleMax);
-
-                        Target.transform.localScale = newScale;
+                        Target.transform.Rotate(0, 0, turn * touchAffectX, Space.Self);
                     }
                 }
 
-                // Store positions
-                oldPosition1 = thisPosition1;
-                oldPosition2 = thisPosition2;
+                // Scale by the same ratio as the distance between the fingers
+                if (EnableTwoFingerScale)
+                {
+                    Vector3 newScale = Target.transform.localScale * (midPos.magnitude / oldmidPos.magnitude);
+                    newScale.x = Mathf.Clamp (newScale.x, scaleMin, scaleMax);
+                    newScale.y = Mathf.Clamp (newScale.y, scaleMin, scaleMax);
+                    newScale.z = Mathf.Clamp (newScale.z, scaleMin, scaleMax);
+
+                    Target.transform.localScale = newScale;
+                }
             }
-        }
-    }
-
-    // Return int 0/1/2
-    // If two fingers get farther apart, then return '0' [Enlarge]
-    // If two fingers get closer, then return '1' [Shrink]
-    // If the distance is unchanged, then return '2'
-    private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //Function to check enlarge or shrink
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //enlarge
-            return 0;
-        }
-        else if (leng1 > leng2)
-        {
-            //shrink
-            return 1;
-        }
-        else
-        {
-            return 2;
         }
     }
 
